Restore searches that use a date range build their date conditions in four separate places, and the places disagree. Only the per-name grouping step writes SQL Server dates as quoted strings. The set-filtered catalog step and the all-versions filter always write Access #...# literals, even on a SQL Server catalog, so a dated search there probably fails. Every date condition should follow one rule set and use the literal form of the active database. Before Date, Between Dates, On Date and from-date searches should give the same bounds as today.

RestoreQuery turns the search options into a chain of stored queries and then a final SELECT. The DateStamp restriction appears in four places: qryGetLatest, FullCatalogLatest, the set-filtered rebuild of FullCatalogBySet, and sFilterQuery for the all-versions path. Each place has its own copy of the Before Date, Between Dates, On Date and from-date rules.

The copies do not agree on the SQL they write. The qryGetLatest copy checks intDBType. It writes "#date#" for Access and "'date'" for SQL Server, and writes nothing for any other type. The other three copies always write "#date#". SQL Server does not read #...# literals, so on a SQL Server catalog the all-versions search and the set-filtered rebuild probably fail once a date range is chosen. The inner try blocks only log errors. The user would then get no rows, or a null reader, and an error in the log.

The copies also repeat dead code. Each one tests dtFrom.ToString() != null, which is always true. Each On Date branch overwrites the caller's dtTo with dtFrom.AddDays(1). Both details make the four copies harder to compare, and a change to the rules in one copy would need the same change in three others.

I want the rules to live in one place. A new private method, RestoreDateFilter, takes bAllDate, sDateSearch, dtFrom, dtTo and the en-US culture. It returns an empty string when all dates are wanted. Otherwise it returns the conditions on FullCatalog.DateStamp, each written as " AND FullCatalog.DateStamp <op> literal ". A second small method, RestoreDateLiteral, writes the literal: a quoted string for SQL Server and #...# for every other type. All four places already name FullCatalog.DateStamp, so the helper can hard-code that column.

RestoreQuery calls the helper once, where qryGetLatest is built, and keeps the result in a new local sDateFilter. The later steps reuse that value instead of building their own. The helper no longer tests the dtFrom string for null, and it computes the On Date upper bound in a local expression, so the caller's dtTo is no longer changed. dtTo is read only for the date conditions, so the value each step sees does not change.

Starting each condition with " AND" suits three of the four places. The FullCatalogLatest SELECT already ends in "WHERE FullCatalog.Status = 2 ". The set-filtered FullCatalogBySet already has "WHERE FullCatalog.SetNameID = …" or the extension condition. The final SELECT expects sFilterQuery to bring its own leading " AND". qryGetLatest is the exception, because it has no WHERE yet. There the first condition must open one: the code appends sAppend, which is still " WHERE" at that point, then sDateFilter.Substring(4), and sets sAppend to " AND". Substring(4) cuts the leading " AND" and keeps the space after it. The text comes out the same as today's: " WHERE FullCatalog.DateStamp >= #…#  AND FullCatalog.DateStamp <= #…# ".

sAppend has to reach the BackupLocation code that follows in the same state as today. Today it becomes " AND" whenever bAllDate is false. The Before Date branch sets it directly, and the from-date test that sets it in the other branches always passes. The helper returns a non-empty string whenever bAllDate is false, so the new assignment inside "if (sDateFilter != "")" gives the same state in the same cases.

In FullCatalogLatest the structure stays as it is: the bAllDate == false block and its else. Only the date lines inside the first block become sSQL = sSQL + sDateFilter. The location blocks stay duplicated in both branches. That duplication is a separate clean-up, and the location filter is built only for Access in every place anyway. Today's FullCatalogLatest clauses start with "AND" and no leading space, so the new text has one extra space before each AND. Access ignores it. The set-filtered FullCatalogBySet changes in the same way: its date block becomes one append, and the location block after it stays.

The all-versions path needs care over null. Later code tests sFilterQuery != null, and the location code relies on null concatenating as an empty string. So sFilterQuery takes sDateFilter only when sDateFilter is not empty. When bAllDate is true, sFilterQuery stays null as it does today, and the comment below it about that still holds.

There are two visible behaviour changes. First, on SQL Server the set-filtered rebuild and the all-versions filter now use quoted dates. That is the point of the work. Second, qryGetLatest now gets a #...# condition for a database type that is neither Access nor SQL Server. The three other places already treat such a type that way. Probably only the two known types occur, but this is the one place where the output differs for an unknown type. The FullCatalogLatest and FullCatalogLatestBySet SELECT text is still built only for Access, so on Access their output is unchanged apart from spacing.

Take an Access catalog with latest-only off, no set chosen, Between Dates, dtFrom 3/1/2024 and dtTo 3/31/2024. Today sFilterQuery is " AND FullCatalog.DateStamp >= #3/1/2024 12:00:00 AM#  AND FullCatalog.DateStamp <= #3/31/2024 12:00:00 AM# ". The new code gives the same text. On SQL Server the same search gives the same text with single quotes in place of the # signs. Today the # form is sent, which SQL Server should reject.

Now take On Date with dtFrom 3/5/2024 on Access. Today qryGetLatest ends with " WHERE FullCatalog.DateStamp >= #3/5/2024 12:00:00 AM#  AND FullCatalog.DateStamp <= #3/6/2024 12:00:00 AM#  GROUP BY FullCatalog.OrigName". The new code gives the same string. With Before Date, the single condition becomes " WHERE FullCatalog.DateStamp <= #…# " just as before.

A test should compare the command text of each step, as logged by Manager.WriteLog, for each sDateSearch value on Access against today's output, allowing only the extra space in the FullCatalogLatest clauses. It should also pin the quoted form in all four places on SQL Server. With bAllDate true it should check that no step contains DateStamp, and that the no-set final SELECT still ends at the status clause before ORDER BY. A BackupLocation search with a date range should still produce " AND Mid(…)" after the date conditions in qryGetLatest.

@@ -48,6 +48,9 @@
             OleDbDataReader oleDBReader = null;
             string sGetLatestSQL = null;
             string sExtraSQLQuery = null;
+            // DateStamp conditions shared by every step below, each starting with " AND"; empty
+            // when all dates are wanted.
+            string sDateFilter = "";
             // Keyword placed before the next clause of qryGetLatest. It is " WHERE" for the first
             // clause and switches to " AND" once a clause has been added, so later clauses chain
             // correctly.
@@ -156,60 +159,15 @@
                     // query to get based on Sets
                     sGetLatestSQL = "CREATE PROC qryGetLatest AS SELECT FullCatalog.OrigName AS OrigName, Max(FullCatalog.DateStamp) AS DateStamp, Max(FullCatalog.ID) AS ID FROM FullCatalog ";
                     // ***  Date Filter - will be default option if no Date has been entered
-                    if (bAllDate == false)
-                    {
-                        //Get only files between certain dates
-                        if (sDateSearch == "Before Date")
-                        {
-                            // Access needs #...# date literals, while SQL Server takes the date as
-                            // a quoted string.
-                            if (intDBType == Manager.eDataBaseType.MDB)
-                            { sGetLatestSQL = sGetLatestSQL + sAppend + " FullCatalog.DateStamp <= #" + dtFrom.ToString(ci) + "# "; }
-                            else if (intDBType == Manager.eDataBaseType.MSSQL)
-                            { sGetLatestSQL = sGetLatestSQL + sAppend + " FullCatalog.DateStamp <= '" + dtFrom.ToString(ci) + "' "; }
-                            // "Before Date" uses dtFrom as an inclusive upper bound, and dtTo is
-                            // not read.
-                            sAppend = " AND";
-                        }
-                        else
-                        {
-                            // DateTime.ToString never returns null, so this test always passes.
-                            // The lower bound on dtFrom is therefore added for "Between Dates",
-                            // "On Date" and any other search type.
-                            if (dtFrom.ToString() != null)
-                            {
-                                if (intDBType == Manager.eDataBaseType.MDB)
-                                { sGetLatestSQL = sGetLatestSQL + sAppend + " FullCatalog.DateStamp >= #" + dtFrom.ToString(ci) + "# "; }
-                                else if (intDBType == Manager.eDataBaseType.MSSQL)
-                                { sGetLatestSQL = sGetLatestSQL + sAppend + " FullCatalog.DateStamp >= '" + dtFrom.ToString(ci) + "' "; }
-                                sAppend = " AND";
-                            }
-                            // "Between Dates" gives dtFrom <= DateStamp <= dtTo, both ends
-                            // inclusive; sAppend is already " AND" from the lower bound.
-                            if (sDateSearch == "Between Dates")
-                            {
-                                if (dtTo.ToString() != null)
-                                {
-                                    if (intDBType == Manager.eDataBaseType.MDB)
-                                    { sGetLatestSQL = sGetLatestSQL + sAppend + " FullCatalog.DateStamp <= #" + dtTo.ToString(ci) + "# "; }
-                                    else if (intDBType == Manager.eDataBaseType.MSSQL)
-                                    { sGetLatestSQL = sGetLatestSQL + sAppend + " FullCatalog.DateStamp <= '" + dtTo.ToString(ci) + "' "; }
-                                }
-                            }
-                            else if (sDateSearch == "On Date")
-                            {
-                                // "On Date" spans one day. With dtFrom at midnight, dtTo becomes
-                                // the next midnight, 24 hours later, and that next midnight is
-                                // included by the <= test. The caller's dtTo is overwritten for
-                                // this search.
-                                dtTo = dtFrom.AddDays(1);
-                                if (intDBType == Manager.eDataBaseType.MDB)
-                                { sGetLatestSQL = sGetLatestSQL + sAppend + " FullCatalog.DateStamp <= #" + dtTo.ToString(ci) + "# "; }
-                                else if (intDBType == Manager.eDataBaseType.MSSQL)
-                                { sGetLatestSQL = sGetLatestSQL + sAppend + " FullCatalog.DateStamp <= '" + dtTo.ToString(ci) + "' "; }
-                                sAppend = " AND";
-                            }
-                        }
+                    // The date conditions are built once here and reused by every later step, so
+                    // each query filters on the same range with literals suited to the database.
+                    sDateFilter = RestoreDateFilter(bAllDate, sDateSearch, dtFrom, dtTo, ci);
+                    if (sDateFilter != "")
+                    {
+                        // The first condition opens the WHERE, so its leading " AND" is cut and
+                        // replaced by sAppend, which is still " WHERE" at this point.
+                        sGetLatestSQL = sGetLatestSQL + sAppend + sDateFilter.Substring(4);
+                        sAppend = " AND";
                     }
                     // BackupLocation is read as a positional flag string with Access's 1-based
                     // Mid: a '1' at character 1 selects Server rows, at 2 Local and at 3 Cloud.
@@ -264,28 +222,12 @@
                                 // built only for Access.
                                 sSQL = "SELECT FullCatalog.OrigName AS OrigName, Max(FullCatalog.DateStamp) AS DateStamp, First(FullCatalog.ID) AS ID, First(FullCatalog.SetNameID) AS SetNameID, First(FullCatalog.Extension) AS Extension, First(FullCatalog.File) AS File,First(FullCatalog.Restore) AS Restore,First(FullCatalog.OrigSize) AS OrigSize, First(FullCatalog.Status) AS Status, First(FullCatalog.PrepSize) AS PrepSize, First(FullCatalog.Attributes) AS Attributes, First(FullCatalog.Filename) AS Filename, First(FullCatalog.StoreMethod) AS StoreMethod, First(FullCatalog.StoreName) AS StoreName, First(FullCatalog.LPathID) AS LPathID, First(FullCatalog.SetName) AS SetName, First(FullCatalog.SubFolder) AS SubFolder, First(FullCatalog.FullPFolder) AS FullPFolder, First(FullCatalog.Plugin) AS Plugin, First(FullCatalog.PatchName) AS PatchName, First(FullCatalog.DependentFolder) as DependentFolder, First(FullCatalog.Patch) AS Patch, First(FullCatalog.EncryptMethod) AS EncryptMethod, First(FullCatalog.[Delete]) AS [Delete], First(FullCatalog.[FileIndex]) AS [FileIndex], First(FullCatalog.[SourceFolder]) AS [SourceFolder], First(FullCatalog.[SourceFile]) AS [SourceFile] FROM FullCatalog INNER JOIN qryGetLatest ON qryGetLatest.ID = FullCatalog.ID WHERE FullCatalog.Status = 2 ";
                             }
-                            // Repeats the date filters against the joined FullCatalog rows, always
-                            // as Access # literals. Each clause starts with AND because the SELECT
-                            // above already ends in a WHERE.
+                            // Repeats the shared date conditions against the joined FullCatalog
+                            // rows. Each starts with AND because the SELECT above already ends in
+                            // a WHERE.
                             if (bAllDate == false)		//Get only files between certain dates
                             {
-                                if (sDateSearch == "Before Date")
-                                { sSQL = sSQL + "AND FullCatalog.DateStamp <= #" + dtFrom.ToString(ci) + "# "; }
-                                else
-                                {
-                                    if (dtFrom.ToString() != null)
-                                    { sSQL = sSQL + "AND FullCatalog.DateStamp >= #" + dtFrom.ToString(ci) + "# "; }
-                                    if (sDateSearch == "Between Dates")
-                                    {
-                                        if (dtTo.ToString() != null)
-                                        { sSQL = sSQL + "AND FullCatalog.DateStamp <= #" + dtTo.ToString(ci) + "# "; }
-                                    }
-                                    else if (sDateSearch == "On Date")
-                                    {
-                                        dtTo = dtFrom.AddDays(1);
-                                        sSQL = sSQL + "AND FullCatalog.DateStamp <= #" + dtTo.ToString(ci) + "# ";
-                                    }
-                                }
+                                sSQL = sSQL + sDateFilter;
                                 // Location filter used when a date range applies; the else branch
                                 // below adds the same filter when all dates are wanted.
                                 if (sBackupLocation != null)						// Filter Files based On BackupLocation
@@ -358,28 +300,9 @@
                             { sSQL = sSQL.Substring(0, intPos) + " WHERE FullCatalog.Extension " + sExtQuery; }
                             else
                             { sSQL = sSQL.Substring(0, intPos) + " WHERE FullCatalog.SetNameID = " + lngSetID; }
-                            // Same date rules as qryGetLatest, always as Access # literals; each
-                            // clause starts with " AND" because a WHERE is always present by now.
-                            if (bAllDate == false)		//Get only files between certain dates
-                            {
-                                if (sDateSearch == "Before Date")
-                                    sSQL = sSQL + " AND FullCatalog.DateStamp <= #" + dtFrom.ToString(ci) + "# ";
-                                else
-                                {
-                                    if (dtFrom.ToString() != null)
-                                    { sSQL = sSQL + " AND FullCatalog.DateStamp >= #" + dtFrom.ToString(ci) + "# "; }
-                                    if (sDateSearch == "Between Dates")
-                                    {
-                                        if (dtTo.ToString() != null)
-                                        { sSQL = sSQL + " AND FullCatalog.DateStamp <= #" + dtTo.ToString(ci) + "# "; }
-                                    }
-                                    else if (sDateSearch == "On Date")
-                                    {
-                                        dtTo = dtFrom.AddDays(1);
-                                        sSQL = sSQL + " AND FullCatalog.DateStamp <= #" + dtTo.ToString(ci) + "# ";
-                                    }
-                                }
-                            }
+                            // Same shared date conditions as qryGetLatest; each starts with " AND"
+                            // because a WHERE is always present by now.
+                            sSQL = sSQL + sDateFilter;
                             // Same positional BackupLocation flags as above, built only for
                             // Access.
                             if (sBackupLocation != null)						// Filter Files based On BackupLocation
@@ -447,29 +370,9 @@
                         // FullCatalog. The date and location clauses are collected in sFilterQuery
                         // and appended to the final WHERE instead of being saved in a query.
                         sTable = "FullCatalog";
-                        if (bAllDate == false)		//Get only files between certain dates
-                        {
-                            if (sDateSearch == "Before Date")
-                            { sFilterQuery = " AND FullCatalog.DateStamp <= #" + dtFrom.ToString(ci) + "# "; }
-                            else
-                            {
-                                // As above, this test always passes, so the lower bound is
-                                // assigned first. "Between Dates" or "On Date" then append the
-                                // upper bound to it.
-                                if (dtFrom.ToString() != null)
-                                { sFilterQuery = " AND FullCatalog.DateStamp >= #" + dtFrom.ToString(ci) + "# "; }
-                                if (sDateSearch == "Between Dates")
-                                {
-                                    if (dtTo.ToString() != null)
-                                    { sFilterQuery = sFilterQuery + " AND FullCatalog.DateStamp <= #" + dtTo.ToString(ci) + "# "; }
-                                }
-                                else if (sDateSearch == "On Date")
-                                {
-                                    dtTo = dtFrom.AddDays(1);
-                                    sFilterQuery = sFilterQuery + " AND FullCatalog.DateStamp <= #" + dtTo.ToString(ci) + "# ";
-                                }
-                            }
-                        }
+                        // sFilterQuery stays null when all dates are wanted.
+                        if (sDateFilter != "")
+                        { sFilterQuery = sDateFilter; }
                         // Each location clause starts with " And" so it can follow the status
                         // clause directly. If no date clause was built, sFilterQuery is still null
                         // here, which C# concatenates as an empty string.
@@ -659,5 +562,46 @@
             // caller must close.
             return oleDBReader;
         }
+
+        /// <summary>
+        /// Builds the DateStamp conditions that every step of RestoreQuery applies. The result is
+        /// empty when bAllDate is true; otherwise each condition starts with " AND" so it can follow
+        /// an existing WHERE. "Before Date" gives an inclusive upper bound on dtFrom, "Between
+        /// Dates" gives dtFrom to dtTo with both ends inclusive, "On Date" gives dtFrom to one day
+        /// later, and any other value gives dtFrom onward.
+        /// </summary>
+        private string RestoreDateFilter(bool bAllDate, string sDateSearch, DateTime dtFrom, DateTime dtTo, CultureInfo ci)
+        {
+            string sDateFilter = "";
+            if (bAllDate == false)
+            {
+                if (sDateSearch == "Before Date")
+                { sDateFilter = " AND FullCatalog.DateStamp <= " + RestoreDateLiteral(dtFrom, ci) + " "; }
+                else
+                {
+                    sDateFilter = " AND FullCatalog.DateStamp >= " + RestoreDateLiteral(dtFrom, ci) + " ";
+                    if (sDateSearch == "Between Dates")
+                    { sDateFilter = sDateFilter + " AND FullCatalog.DateStamp <= " + RestoreDateLiteral(dtTo, ci) + " "; }
+                    else if (sDateSearch == "On Date")
+                    {
+                        // With dtFrom at midnight the bound is the next midnight, 24 hours later,
+                        // which the <= test includes.
+                        sDateFilter = sDateFilter + " AND FullCatalog.DateStamp <= " + RestoreDateLiteral(dtFrom.AddDays(1), ci) + " ";
+                    }
+                }
+            }
+            return sDateFilter;
+        }
+
+        /// <summary>
+        /// Writes a date literal for the active database: a quoted string for SQL Server and a
+        /// #...# literal, which Access needs, for any other type.
+        /// </summary>
+        private string RestoreDateLiteral(DateTime dtValue, CultureInfo ci)
+        {
+            if (intDBType == Manager.eDataBaseType.MSSQL)
+            { return "'" + dtValue.ToString(ci) + "'"; }
+            return "#" + dtValue.ToString(ci) + "#";
+        }
     }
 }
